The gateway connection can end up treated as logged in when the login was never actually sent. If a required token is missing when the login is due, the pass still reports a successful login and can mark the gateway connected. If this site's entitlement token has expired, the pending login is dropped, and the renewed token later goes out as a plain token update on a connection that never logged in. The login should stay pending until it can really be sent. The gateway should not report itself connected in the meantime. Each expiry should ask for a renewal only once.

Everything on a connection depends on the login. `ProcessApis` only moves on to token updates and unreachable-site reports once `_tokenAction` has left `Login`. So the question is what happens to `_tokenAction` when `HandleLoginRequest` cannot send a login at all. Today that happens in two ways, and both end up clearing the login.

The first way is a missing token. `CreateLoginRequest` returns null when the device claims token, the entitlement token for `_siteId` or the claims token is null. `HandleLoginRequest` then hits `if (_loginRequestHandler == null) return ProcessResult.Success;`. `ProcessApis` treats that like a real success. It logs "Successfully logged in.", sets `_tokenAction` to `Nothing` when no token is marked as incoming, and returns Success. `Process` then sets `IsConnected = true` if the channel is connected. For example, take a fresh connection with no device claims token yet. The action goes from `Login` to `Nothing`, the log claims a login, and `IsConnected` becomes true, though the gateway has received nothing.

The second way is an expired entitlement token for this site. `HandleLoginRequest` asks the provider for a renewal via `UpdateTokenId` and returns Aborted. `ProcessApis` skips the result handling for Aborted and falls through to the `_hasIncomingTokenDuringRequest` check. With no incoming token, that check sets `_tokenAction = Nothing` and returns Aborted. When the renewed token arrives, `HandleEntitlementTokensUpdatedAsync` calls `NewTokenArrived`. The action is no longer `Login`, so it becomes `Update`, and the next pass sends `BeginUpdateTokens` on a connection that never logged in. If a token did arrive in between, the login block instead switches straight to `Update` in the same pass, with the same result.

The fix I want is one rule. A login that could not be sent stays pending. `_tokenAction` remains `Login`, and the pass reports Aborted rather than Success. `ProcessResult` is defined outside this class, and I don't want to add members to it. Aborted already has the right meaning in this class: the request was not attempted and no reply is awaited. So `HandleLoginRequest` returns Aborted for a missing token as well as for an expired entitlement token. In `ProcessApis`, an Aborted login now returns Aborted at once and leaves the action alone. The later "no incoming token" path can then only be reached after a real success, so it returns Success explicitly.

I also considered Continue for the missing-token case. That value means "waiting for a reply". `Process` does not clear `_invalidClaimsTokenDetected` on Continue, and that would tie the one-time claims refresh to passes that never talked to the gateway. Aborted clears that flag and resets the backoff, which fits a pass that simply had nothing it could send.

If the expired case simply kept the action at `Login`, every due pass would call `UpdateTokenId` again. The reconnect timer is reset to default on Aborted, so that would be one renewal request per default interval. The class already solves the same problem for claims with `_waitingClaimsTokenUpdate`, so I mirror it with a flag for the entitlement renewal. The flag is set only when `UpdateTokenId` returns true, as the claims catch does. If the provider cannot start a renewal, the next pass checks again.

`HandleEntitlementTokensUpdatedAsync` clears the new flag. It does so before its early return for expired tokens, so any renewal lets the held login look at the token again. If the token is still expired, `ProcessInternal` fails the pass before any login is tried, or `HandleLoginRequest` detects the expiry again. `CleanUp` clears the flag next to the claims flag. The `SessionNotFoundException` path also clears it, because that path explicitly wants nothing to hold back the new login. If the entitlement token really is expired, the login check finds that again at once.

The held state itself also changes. Today, while `_waitingClaimsTokenUpdate` is set, `ProcessApis` skips the login block. The action stays `Login`, which blocks updates and site reports. The method then falls to the end and returns Success, so `Process` may set `IsConnected = true` while the gateway waits for a login. Under the new rule, a login that is held by either waiting flag also returns Aborted. I leave the comment explaining that the held Login blocks updates and site reports, and mention both waits in it.

In `Process`, Aborted now always means the login on this connection is still outstanding. The update path never returns Aborted: an Aborted update sets the action to `Nothing` and the method carries on to the end. So on Aborted I set `IsConnected = false`, and Success still sets it true only for a connected channel. The comment there says that Continue, Aborted and Success-while-connecting do not set `IsConnected`, so it has to be rewritten. The summaries of `HandleLoginRequest` and `ProcessApis` describe the return values and need the missing-token case and the new Aborted meaning.

Callers can notice two things. `IsConnected` now reads false while a login is held back or lacks a token, where it used to become or stay true. This also applies after `ForceReconnect` on a live channel whose tokens are incomplete, which is the honest answer. Second, because the action stays `Login`, `NeedsUpdate` stays true until the login actually goes out. That was already true in the claims-wait case. The factory constructs the class with the same eight arguments, and no public member changes its signature.

One side effect: a missing token makes the "is null" warnings in `CreateLoginRequest` appear on every due pass rather than once. The login is retried each default interval, and I accept that; it reflects a real, ongoing condition. Tokens that arrive while the login is pending do not need special handling. `NewTokenArrived` leaves `Login` untouched, and the login sends all current tokens anyway. So an early arrival no longer diverts into an update before the login, as the old fall-through could.

An example with an expired entitlement token for the site and no incoming token. Today: `_tokenAction` becomes `Nothing`, the result is Aborted, and the later renewal produces an `Update` and a `BeginUpdateTokens` without any login. After the change: `_tokenAction` stays `Login`, the waiting flag is set when `UpdateTokenId` returns true, and `IsConnected` is false. Later passes return Aborted without asking for another renewal. Once the renewal event clears the flag, the next pass calls `BeginLogin`.

A second example: device claims are still null on a fresh, connected channel. Today: the pass reports "Successfully logged in.", the action becomes `Nothing`, and `IsConnected` is true. After the change: the pass returns Aborted, the action stays `Login`, and `IsConnected` is false. The first pass after the device claims appear sends the login.

Tests should cover the following. A missing device claims token keeps `NeedsUpdate` true and `IsConnected` false, and it leads to `BeginLogin`, not `BeginUpdateTokens`, once the token exists. An expired site entitlement token calls `UpdateTokenId` exactly once across several due passes, and it results in a login after the entitlement update event. A pending claims refresh keeps `IsConnected` false. A normal login followed by an incoming token still sends exactly one update afterwards.

@@ -42,6 +42,11 @@
         /// </summary>
         private TokenActions _tokenAction = TokenActions.Login;
         private bool _waitingClaimsTokenUpdate;
+        /// <summary>
+        /// Set after a renewal was requested for an expired entitlement token, so the login is held
+        /// and the renewal is requested only once per expiry.
+        /// </summary>
+        private bool _waitingEntitlementTokenUpdate;
         private bool _hasIncomingTokenDuringRequest;
         private IEnumerable<SiteIdentifier> _pendingUnreachableSites;
         private bool _invalidClaimsTokenDetected;
@@ -144,6 +149,10 @@
 
         private Task HandleEntitlementTokensUpdatedAsync(AuthorizationData authorizationData)
         {
+            // Any renewal lets a held login check the entitlement token again; a still expired
+            // token is detected again on the next login attempt.
+            _waitingEntitlementTokenUpdate = false;
+
             // Expired entitlement tokens would be rejected by the gateway, so no update is
             // scheduled for them.
             if (_tokenProvider.EntitlementTokensValidity == TokenValidity.Expired)
@@ -186,6 +195,7 @@
             _deviceTokenConsumer.DeviceClaimsUpdated -= HandleDeviceClaimsTokenUpdated;
 
             _waitingClaimsTokenUpdate = false;
+            _waitingEntitlementTokenUpdate = false;
             _tokenAction = TokenActions.Nothing;
         }
 
@@ -245,9 +255,15 @@
                 {
                     _reconnectRetryTimer.ResetToDefault();
 
-                    // Continue, Aborted, and Success while the channel is still connecting reset
-                    // the backoff but do not set IsConnected.
-                    if (processResult == ProcessResult.Success && _controlChannelClient?.Connection == Connection.Connected)
+                    // Aborted means the login on this connection could not be sent yet, so the
+                    // gateway does not count as connected until it goes out. Continue and Success
+                    // while the channel is still connecting reset the backoff but do not set
+                    // IsConnected.
+                    if (processResult == ProcessResult.Aborted)
+                    {
+                        IsConnected = false;
+                    }
+                    else if (processResult == ProcessResult.Success && _controlChannelClient?.Connection == Connection.Connected)
                     {
                         IsConnected = true;
                     }
@@ -325,9 +341,10 @@
 
                 _reconnectRetryTimer.ResetToDefault();
                 // The server no longer knows this session, so a full login is needed; the waiting
-                // flag is cleared so that login is not held back.
+                // flags are cleared so that login is not held back.
                 _tokenAction = TokenActions.Login;
                 _waitingClaimsTokenUpdate = false;
+                _waitingEntitlementTokenUpdate = false;
             }
             catch (IOException e)
             {
@@ -390,7 +407,8 @@
 
         /// <summary>
         /// Order is login, then token update, then unreachable sites; returns Success while the
-        /// channel is not yet connected so that no failure is counted.
+        /// channel is not yet connected so that no failure is counted, and Aborted while the login
+        /// on this connection cannot be sent yet.
         /// </summary>
         private ProcessResult ProcessApis(Time currentTime)
         {
@@ -401,28 +419,36 @@
                 return ProcessResult.Success;
             }
 
-            // While a claims refresh is awaited, the action stays Login, which also blocks updates
-            // and site reports.
-            if (_tokenAction == TokenActions.Login && !_waitingClaimsTokenUpdate)
-            {
+            // While a claims refresh or an entitlement renewal is awaited, the action stays Login,
+            // which also blocks updates and site reports.
+            if (_tokenAction == TokenActions.Login)
+            {
+                if (_waitingClaimsTokenUpdate || _waitingEntitlementTokenUpdate)
+                {
+                    return ProcessResult.Aborted;
+                }
+
                 var loginRequestResult = HandleLoginRequest(controlChannelClient);
 
-                // Aborted means the entitlement token expired and a renewal was triggered; it
-                // skips the result handling and falls through to the flag check.
-                if (loginRequestResult != ProcessResult.Aborted)
-                {
-                    if (loginRequestResult == ProcessResult.Failed)
-                    {
-                        Log.Info(_debugName.CreateCallerLog("Rejected the login request."));
-                    }
-
-                    if (loginRequestResult != ProcessResult.Success)
-                    {
-                        return loginRequestResult;
-                    }
-
-                    Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
-                }
+                // Aborted means the login could not be sent (an expired entitlement token or a
+                // missing token). The action stays Login, so a later pass tries again and no token
+                // update is sent on a connection that never logged in.
+                if (loginRequestResult == ProcessResult.Aborted)
+                {
+                    return ProcessResult.Aborted;
+                }
+
+                if (loginRequestResult == ProcessResult.Failed)
+                {
+                    Log.Info(_debugName.CreateCallerLog("Rejected the login request."));
+                }
+
+                if (loginRequestResult != ProcessResult.Success)
+                {
+                    return loginRequestResult;
+                }
+
+                Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
 
                 /* With this implementation, there can be only one token refresh request at a time.
                  * Incoming multiple token updates will only result with one token update request and after that
@@ -430,7 +456,7 @@
                 if (!_hasIncomingTokenDuringRequest)
                 {
                     _tokenAction = TokenActions.Nothing;
-                    return loginRequestResult;
+                    return ProcessResult.Success;
                 }
 
                 _tokenAction = TokenActions.Update;
@@ -502,8 +528,8 @@
         }
 
         /// <summary>
-        /// Returns Aborted for an expired entitlement token, Continue while the reply is pending,
-        /// Failed on rejection, and Success otherwise.
+        /// Returns Aborted when the login cannot be sent (an expired entitlement token or a missing
+        /// token), Continue while the reply is pending, Failed on rejection, and Success otherwise.
         /// </summary>
         private ProcessResult HandleLoginRequest(IControlChannelClient controlChannelClient)
         {
@@ -514,16 +540,20 @@
             {
                 Log.Warn(_debugName.CreateCallerLog("Entitlement Token has expired. Will renew."));
                 _reconnectRetryTimer.ResetToDefault();
-                _tokenProvider.UpdateTokenId(entitlementTokenInfo.Value.TokenId, 0);
+                // Login is then held until HandleEntitlementTokensUpdatedAsync clears the waiting
+                // flag, so the renewal is requested only once per expiry.
+                _waitingEntitlementTokenUpdate = _tokenProvider.UpdateTokenId(entitlementTokenInfo.Value.TokenId, 0);
                 return ProcessResult.Aborted;
             }
 
             // Every new connection must send login request first.
             _loginRequestHandler ??= CreateLoginRequest(controlChannelClient);
 
+            // A required token is missing, so nothing was sent; the login stays pending and is
+            // tried again on a later pass.
             if (_loginRequestHandler == null)
             {
-                return ProcessResult.Success;
+                return ProcessResult.Aborted;
             }
 
             if (!_loginRequestHandler.ResultCollected())
